The game always hides four different colours and never lets a guess use a colour twice. Classic code-breaking games often allow repeats as a harder mode, and the class already has a public numTurns field for tuning difficulty. There is no matching switch for repeats. Please add an inspector option that, when on, lets the hidden answer and the player's guess contain the same colour more than once, with hints that still count correctly. Keep the option off by default so that current scenes and tests behave exactly as they do now.

Today `GenerateAnswer` keeps drawing from `Choices` until it holds `guessSize` distinct values, and it throws away any colour it already has. `ResponseButtonPressed` ignores a colour that is already in `currentGuess` and also tells the chat panel to disable that icon. Both sides of the game therefore assume distinct colours. `GenerateResponse` depends on that assumption too: for each guessed colour it checks `answer.Contains`, then scans the answer and takes the first equal slot. That first slot becomes Perfect if the indices match and Almost if they don't.

Relaxing only the generation and the input would give wrong hints. Take answer [Red, Blue, Green, Yellow] and guess [Red, Red, Red, Red]. Under the current scan, index 0 gives Perfect. Indices 1 to 3 each find Red at answer slot 0, so each gives Almost, and the sorted result is [Almost, Almost, Almost, Perfect]. The answer contains only one Red, so the correct hint is [No, No, No, Perfect]. The scoring has to stop one answer slot from being counted for several guessed colours.

I'll add a public `allowRepeats` bool next to `numTurns`, defaulting to false, because a public field is how this class already exposes difficulty settings. `GenerateAnswer` accepts a duplicate when the flag is on. `ResponseButtonPressed` skips the contains check when the flag is on, and it disables the chosen icon only when repeats are off, so the button stays usable. `BackButtonPressed` and the loop at the end of `SendButtonPressed` re-enable icons. With repeats on, those icons were never disabled, so setting them enabled again is harmless and neither place needs to change.

For scoring I'll use the usual two-pass method. The first pass marks every exact position match as Perfect, counts it in `correct`, and marks that answer slot as used. The second pass goes over the remaining guessed colours and searches for an unused answer slot of the same colour. If one exists, it is consumed and the hint is Almost. Otherwise the hint is No. The result is still one hint per guessed colour, collected into an `ArrayList` and sorted exactly as before, so `AddInterestMessage` receives the same shape of data. I prefer this to patching the existing inner loop with a "used" check. The existing loop handles slots in guess order, so an earlier guessed colour could claim the answer slot that a later guess matches exactly, and that later guess would lose its Perfect.

With the flag off the new scoring must give identical output. When colours are distinct, each colour appears at most once in the answer. If guess[i] equals answer[i], the first pass gives Perfect, as the current code does. Any other guessed colour can't equal an answer slot that was already taken by a perfect match, because the guess at that slot holds the same colour and guess colours are distinct. So the second pass reduces to "is this colour somewhere in the answer", which is exactly the old Contains-then-Almost logic. For example, answer [Red, Orange, Yellow, Green] with guess [Red, Yellow, Orange, Pink] gives [No, Almost, Almost, Perfect] under both versions. That matters because the tests build guesses from the real answer and from colours that are not in it.

An example with repeats on: answer [Red, Red, Blue, Green] and guess [Red, Blue, Red, Yellow]. The first pass gives Perfect at 0 and marks slot 0 used. Blue at index 1 takes slot 2 and becomes Almost. Red at index 2 takes the unused Red in slot 1 and becomes Almost. Yellow is No. Sorted, this is [No, Almost, Almost, Perfect]. `gameSuccess` is still set only when `correct` equals `guessSize`, and that only happens when all four positions match.

The comments need updating. The note on `guessSize` says the answer draws distinct colours and must stay at most 8. That limit applies only when repeats are off, so the note should say so. The comments on `GenerateAnswer` and on the repeat rule in `ResponseButtonPressed` should mention the option, and the `GenerateResponse` comment about distinct colours becomes false and has to be replaced.

Tests should pin down that the default results stay unchanged, including the existing swapped-positions case. With the flag on, they should check the all-Red guess against a single-Red answer, and check that picking the same colour twice in a row adds it twice and enables send once four picks are held.

@@ -12,9 +12,11 @@
 {
     // Options to make the game easier or harder
     public int numTurns = 10;
+    // When true, the answer and the player's guess may hold the same colour more than once
+    public bool allowRepeats = false;
     /// <summary>
-    /// The answer draws this many distinct colours from the eight Choices, so it must stay at most
-    /// 8 or GenerateAnswer never ends.
+    /// The answer draws this many colours from the eight Choices. Unless allowRepeats is set they
+    /// are distinct, so it must then stay at most 8 or GenerateAnswer never ends.
     /// </summary>
     private const int guessSize = 4;
 
@@ -73,33 +75,40 @@
     // Generates a response to the current guess
     ArrayList GenerateResponse()
     {
-        // This gives one hint per guessed colour. Answer and guess both hold distinct colours, so
-        // a colour matches at most one answer slot and the inner loop stops at that match.
+        // This gives one hint per guessed colour. Exact matches are found first, then each other
+        // guessed colour takes an unused answer slot of the same colour if one is left, so a
+        // repeated colour is never counted against the same answer slot twice.
         int correct = 0;
-        ArrayList response = new ArrayList();
+        Responses[] hints = new Responses[guessSize];
+        bool[] answerUsed = new bool[guessSize];
         for (int i = 0; i < guessSize; i++)
         {
-            if (!answer.Contains(currentGuess[i]))
-            {
-                response.Add(Responses.No);
+            if (currentGuess[i].Equals(answer[i]))
+            {
+                correct++;
+                hints[i] = Responses.Perfect;
+                answerUsed[i] = true;
+            }
+        }
+
+        for (int i = 0; i < guessSize; i++)
+        {
+            if (hints[i] == Responses.Perfect)
                 continue;
-            }
-
+
+            hints[i] = Responses.No;
             for (int j = 0; j < guessSize; j++)
             {
-                if (currentGuess[i].Equals(answer[j]) && i == j)
+                if (!answerUsed[j] && currentGuess[i].Equals(answer[j]))
                 {
-                    correct++;
-                    response.Add(Responses.Perfect);
+                    answerUsed[j] = true;
+                    hints[i] = Responses.Almost;
                     break;
                 }
-                else if (currentGuess[i].Equals(answer[j]))
-                {
-                    response.Add(Responses.Almost);
-                    break;
-                }
-            }
-        }
+            }
+        }
+
+        ArrayList response = new ArrayList(hints);
 
         // gameSuccess is only ever set here and is never reset within the scene.
         if (correct == guessSize)
@@ -111,18 +120,18 @@
         return response;
     }
 
-    // Generates the answer by adding (GuessSize) amount of unique random elements
-    // from the enum choices into an ArrayList
+    // Generates the answer by adding (GuessSize) amount of random elements from the
+    // enum choices into an ArrayList, unique unless allowRepeats is set
     ArrayList GenerateAnswer()
     {
         ArrayList answer = new ArrayList();
         Array values = Enum.GetValues(typeof(Choices));
-        // Repeats are drawn again until four distinct colours are held. The integer Range excludes
-        // its max, so the index runs 0 to 7.
+        // Unless allowRepeats is set, repeats are drawn again until four distinct colours are
+        // held. The integer Range excludes its max, so the index runs 0 to 7.
         while (answer.Count < guessSize)
         {
             Choices random = (Choices)values.GetValue(UnityEngine.Random.Range(0, values.Length));
-            if (!answer.Contains(random))
+            if (allowRepeats || !answer.Contains(random))
             {
                 answer.Add(random);
             }
@@ -207,10 +216,10 @@
     // with the option selected to the chat panel
     public void ResponseButtonPressed(int value)
     {
-        // value is expected to be 1 to 8, matching Choices. A repeat or a fifth pick is ignored,
-        // but the button states below are still refreshed.
+        // value is expected to be 1 to 8, matching Choices. A fifth pick, or a repeat unless
+        // allowRepeats is set, is ignored, but the button states below are still refreshed.
         Choices choice = (Choices)value;
-        if (currentGuess.Count < guessSize && !currentGuess.Contains(choice))
+        if (currentGuess.Count < guessSize && (allowRepeats || !currentGuess.Contains(choice)))
         {
             // The integer Range excludes its max, so this gives 1 to 11. Values under 10 are
             // zero-padded: "BEEP_PLAYER_03" but "BEEP_PLAYER_11".
@@ -222,9 +231,13 @@
             currentGuess.Add(choice);
 
             string id = "Icon" + value;
-            // This disables the chosen colour so one guess can't hold it twice.
-            ExecuteEvents.Execute<IRenderMessageTarget>(target: chatPanel, eventData: null,
-                functor: (target, eventData) => target.SetResponseButtonState(id, false));
+            // Unless repeats are allowed, this disables the chosen colour so one guess can't hold
+            // it twice.
+            if (!allowRepeats)
+            {
+                ExecuteEvents.Execute<IRenderMessageTarget>(target: chatPanel, eventData: null,
+                    functor: (target, eventData) => target.SetResponseButtonState(id, false));
+            }
 
             ExecuteEvents.Execute<IRenderMessageTarget>(target: chatPanel, eventData: null,
                 functor: (target, eventData) => target.AddInput(value));
